The processing interval setting is taken exactly as it is stored. A value of zero or a negative number is accepted, and the service then has no valid pause between processing turns. When the stored interval is less than one minute, the service should use the standard 10-minute default. Valid values should be kept as they are, and the stored setting should not be changed.

The constructor reads `TempoPadraoProcessamento` through `RetornaValor` as an integer, with the default "10". It casts the returned object to `int` and assigns it directly to the property. The parameter description says the value is the number of minutes between processing turns. Nothing checks that the number makes sense as an interval. If the stored value is "0", the property becomes 0. If it is "-5", the property becomes -5. The default only applies when the parameter is first created, so it does not protect against a bad value saved later. The code that uses the interval probably turns it into a timer or sleep duration. At zero that gives a busy loop, and a negative duration may make the wait call fail.

One option is to throw when the value is not positive. Any failure in this constructor is written to the event log and thrown again, so the whole service would fail to load because of one bad setting. That is out of proportion for a value that has an obvious safe default. Another option is to write the corrected value back to the parameter. That would silently change saved data that users see and edit, so I leave the stored value alone and only correct what this instance uses.

I add a private constant for the default interval and use it in two places. It replaces the literal "10" passed to `RetornaValor`, so the default given to the parameter and the fallback cannot drift apart. `ToString()` on the int 10 still gives "10", so the default sent to the parameter store does not change. A small private static method takes the value that was read and returns it when it is at least 1, otherwise the constant. The read now goes into a local variable first, and the property is set from the normalised result. I also update the comment above that read so it mentions the fallback.

Examples. A stored "0" gives `TempoPadraoProcessamento` 0 today and 10 afterwards. A stored "-5" gives -5 today and 10 afterwards. A stored "15" gives 15 both before and after. The bound is inclusive at one minute, so a stored "1" stays 1. I do not add an upper limit. The lines here give no basis for choosing one, and large values are at worst slow rather than broken.

The other five parameters, the registration in `gerenciamentoservico` and the call to `AcaoPrimeiraExecucao` are not affected. The constructor signature is unchanged, so the existing construction with the event log name and source keeps working. A test should create the parameter with "0" and with a negative value and check that the property is 10. It should also check that "1" and "15" come through unchanged, and that the stored parameter still holds the original text after the instance is built.

@@ -30,6 +30,26 @@
         public bool primeiraExecucao { get; set; }
         public int TempoPadraoProcessamento { get; set; }
         #endregion
+
+        /// <summary>
+        /// Interval, in minutes, used when the stored TempoPadraoProcessamento has no usable value.
+        /// It is also the default handed to RetornaValor, so both stay the same number.
+        /// </summary>
+        private const int TempoPadraoProcessamentoPadrao = 10;
+
+        /// <summary>
+        /// Returns the interval to use for a value read from TempoPadraoProcessamento: the value
+        /// itself when it is at least one minute, otherwise TempoPadraoProcessamentoPadrao.
+        /// </summary>
+        private static int NormalizarTempoProcessamento(int valorLido)
+        {
+            if (valorLido < 1)
+            {
+                return TempoPadraoProcessamentoPadrao;
+            }
+
+            return valorLido;
+        }
 
         /// <summary>
         /// The two event log arguments matter only when something fails, as the log and source for
@@ -74,9 +94,12 @@
                     logSQL = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false");
                     // apareceInterface: false is passed for this parameter only in this class.
                     primeiraExecucao = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", apareceInterface: false);
-                    // Default "10", which the description gives as minutes between processing
-                    // turns.
-                    TempoPadraoProcessamento = (int)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10");
+                    // Default TempoPadraoProcessamentoPadrao ("10"), which the description gives as
+                    // minutes between processing turns. A stored value below one minute would leave
+                    // no pause between turns, so the default is used instead; the stored value is
+                    // left as it is.
+                    var tempoProcessamentoLido = (int)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", TempoPadraoProcessamentoPadrao.ToString());
+                    TempoPadraoProcessamento = NormalizarTempoProcessamento(tempoProcessamentoLido);
                     #endregion
                 }
 
